A solvent element is judged by its name alone, so trouble starts when the same solvent name is configured on more than one pump channel. An element whose channel does offer the solvent can be reported as inconsistent, have its name replaced during adaptation, show another channel's compressibility summary, or send the wrong internal valve position and solvent type to the pump method. Each element should go by the entry configured on its own channel whenever there is one, also after its channel changes. Names missing from the channel should behave as they do today.

The element carries both a PumpChannel and a SolventName, yet every place that turns the name into a configuration entry calls FindSolventConfig with SolventName only. The comment above UpdateSolventConfigForCurrentSolventName says so outright: the lookup goes by name only, not by channel. That is harmless while each name belongs to one channel. It goes wrong once two channels carry the same solvent, which is an ordinary setup when someone puts water on two lines.

The consistency check and the adaptation both compare cfg.PumpChannel with PumpChannel after the lookup. They treat a mismatch as proof that the name is not configured on this channel. It proves only that the one entry the lookup returned sits elsewhere; a second entry with that name may well exist on the right channel. So the condition is sound, but it is asked of the wrong entry.

Take a configuration with "Water" on channel 0 at internal position 0, and "Water" on channel 1 at internal position 1. An element with PumpChannel 1 and SolventName "Water" is entirely valid. FindSolventConfig("Water") probably returns the first match, so I assume it yields the channel 0 entry; the same failure hits the channel 0 element if it returns the other one. In OnIsConsistentWithConfig the test becomes 0 != 1, an error is built for a solvent that is present, and the resolution rises to at least AdaptToConfiguration.

Adaptation then makes it worse. OnAdaptToConfig sees the same mismatch and asks for the default entry of channel 1 at positions 0 and 0. If that entry is called "Methanol", SolventName silently becomes "Methanol". The method had the right solvent and ends up with a different one, which for a chromatographic method is a real change of meaning and not a cosmetic glitch.

CopyToPumpMethod has no channel comparison at all, so it fails without any signal. With the same two entries, the channel 1 element gets the channel 0 entry, whose InternalSSVPosition is 0, and dest.SelectedSolventChannel stays at Channel1. The correct value is Channel2. The solvent type data is taken from that same cfg afterwards, so it follows the wrong entry as well.

I want one answer to the question of which entry on this channel has this name, so I add FindSolventConfigOnThisChannel. It first takes the result of the existing lookup and returns it when it is null or already on this channel. Only when the entry belongs to another channel does it walk SolventConfigs for one that matches both PumpChannel and SolventName. For the example it skips the channel 0 entry and returns the channel 1 entry, so the check adds no error, adaptation leaves "Water" alone, and the pump method gets Channel2.

Starting from the existing lookup is deliberate. Whatever resolves correctly now keeps resolving to the very same object, including the case where one channel holds two entries of the same name. Scanning from scratch could pick a different one of those two. It also means a name the configuration does not know at all still gives null and is still flagged. Two same-named entries on one channel remain ambiguous, because the name and channel alone cannot separate them; I leave that alone.

Changing FindSolventConfig itself to take a channel is the obvious alternative, but it belongs to the configuration class and probably has other users who have no channel to offer. The element is the object that knows both halves of the key, so the decision fits here. Putting the loop into each of the four places would work too, but then the check and the adaptation could drift apart, and those two must always agree.

The summary and the pump copy need slightly different treatment from the check. When the name exists only on another channel, they currently use that entry, and I see no reason to blank the definition or stop the copy early for it. FindSolventConfigPreferringThisChannel therefore tries this channel and falls back to the lookup by name. The consistency check and the adaptation use the strict form, so such an element is still reported and still gets the channel default, if there is one.

Making the result depend on the channel creates a new obligation in the PumpChannel setter. Today it recounts the configs and does not look up the entry again, which is fine as long as the entry depends only on the name. With the new rule, an element holding "Water" that moves from channel 0 to channel 1 would keep the old entry. The SolventName setter would not rescue it, because assigning "Water" over "Water" does nothing. So the setter has to refresh the entry as well, after the recount. A listener may consequently see a SolventDefinition notification on a channel change, but only when the summary text really differs.

Nothing changes for callers in shape. PumpValveClusterMethod constructs these elements from a root and a data type, or from a set of limit elements, and both constructors keep their signatures; the new methods are private. The extra walk over SolventConfigs happens only when the first hit is on the wrong channel, and a cluster has few entries, so cost is no concern.

A test should set up the two "Water" entries with different internal positions and summaries, and check both channel elements, so it does not depend on which entry the lookup prefers. Each should pass the consistency check without an error, keep its name through adaptation, show its own summary, and select Channel1 and Channel2 respectively. A second case should move an element between the channels with the name unchanged and expect the summary to follow. A third should use a name present only on another channel and expect the error and the replacement by the default, as now.

@@ -78,7 +78,8 @@
 			get { return m_pumpChannel; }
 			// The setter is only reached from the copy methods. The notification rebuilds
 			// SolventNames through the OnPropertyChanged override, and the configs for the new
-			// channel are then recounted.
+			// channel are then recounted. The config for the current name is looked up again,
+			// because an unchanged SolventName can belong to a different entry on the new channel.
 			private set
 			{
                 if (m_pumpChannel != value)
@@ -86,6 +87,7 @@
                     m_pumpChannel = value;
                     OnPropertyChanged("PumpChannel");
 					UpdateNumberOfSolventConfigsForThisChannel();
+					UpdateSolventConfigForCurrentSolventName();
                 }
 			}
 		}
@@ -213,12 +215,43 @@
 		}
 
 		/// <summary>
-		/// The lookup goes by name only, not by channel; a null result makes SolventDefinition the
-		/// empty string.
+		/// An entry on this element's channel wins over one with the same name on another channel;
+		/// a null result makes SolventDefinition the empty string.
 		/// </summary>
 		private void UpdateSolventConfigForCurrentSolventName()
 		{
-			SolventConfigForCurrentSolventName = ((PumpValveClusterConfig)Root.Configuration).FindSolventConfig(SolventName);
+			SolventConfigForCurrentSolventName = FindSolventConfigPreferringThisChannel();
+		}
+
+		/// <summary>
+		/// Finds the entry for the current name on this element's channel, or null if the channel
+		/// has none. FindSolventConfig goes by name only, so when the same solvent is configured
+		/// on several channels its result can belong to another one. For example, with "Water" on
+		/// channels 0 and 1, an element on channel 1 must get the entry of channel 1.
+		/// </summary>
+		private SolventConfiguration FindSolventConfigOnThisChannel()
+		{
+			var config = (PumpValveClusterConfig)Root.Configuration;
+			SolventConfiguration configByName = config.FindSolventConfig(SolventName);
+			if (configByName == null || configByName.PumpChannel == PumpChannel)
+				return configByName;
+
+			foreach (SolventConfiguration solventConfig in config.SolventConfigs)
+			{
+				if (solventConfig.PumpChannel == PumpChannel && solventConfig.SolventName == SolventName)
+					return solventConfig;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Like FindSolventConfigOnThisChannel, but falls back to the entry of another channel when
+		/// the name is configured only there.
+		/// </summary>
+		private SolventConfiguration FindSolventConfigPreferringThisChannel()
+		{
+			return FindSolventConfigOnThisChannel()
+				?? ((PumpValveClusterConfig)Root.Configuration).FindSolventConfig(SolventName);
 		}
 
 		/// <summary>
@@ -355,8 +388,7 @@
 		protected override ResolutionEnum OnIsConsistentWithConfig(IList<BOValidationError> inconsistencies)
 		{
 			var result = base.OnIsConsistentWithConfig(inconsistencies);
-			var cfg = ((PumpValveClusterConfig)Root.Configuration).FindSolventConfig(SolventName);
-			if (cfg == null || cfg.PumpChannel != PumpChannel)
+			if (FindSolventConfigOnThisChannel() == null)
 			{
 				var message = string.Format(PumpValveClusterMethodResources.MethodVerificationError_SolventName, SolventName, PumpValveClusterMethod.IndexToChannel(PumpChannel));
 				var error = new BOValidationError("SolventName", "Property_SolventComposition_SolventName", null, message, this, Root);
@@ -375,11 +407,10 @@
 		protected override void OnAdaptToConfig()
 		{
 			base.OnAdaptToConfig();
-			var cfg = ((PumpValveClusterConfig)Root.Configuration).FindSolventConfig(SolventName);
-			if (cfg == null || cfg.PumpChannel != PumpChannel)
+			if (FindSolventConfigOnThisChannel() == null)
 			{
 				// Picks the default entry for this channel at valve positions 0 and 0, if any.
-				cfg = ((PumpValveClusterConfig) Root.Configuration).FindSolventConfigOrDefault(PumpChannel, 0, 0);
+				var cfg = ((PumpValveClusterConfig) Root.Configuration).FindSolventConfigOrDefault(PumpChannel, 0, 0);
 				if (cfg != null)
 					SolventName = cfg.SolventName;
 			}
@@ -529,7 +560,9 @@
 		{
 			dest.Percentage = Percentage;
 			dest.Used = Used;
-			var cfg = ((PumpValveClusterConfig)Root.Configuration).FindSolventConfig(SolventName);
+			// The valve position and solvent type must come from this channel's own entry when the
+			// same solvent name is configured on several channels.
+			var cfg = FindSolventConfigPreferringThisChannel();
 			// Channel_1 is the default and is replaced only when the configured internal position
 			// is 1. Without a configuration for the name nothing more is copied.
 			dest.SelectedSolventChannel = Agilent.LCDrivers.Pump.BusinessObjects.SelectedSolventChannelEnum.Channel1;
